The tournament ledger invites the player to join and battle the next opponent even when too few ooblets are following. The player learns this only from an error after pressing the button. The prompt should state the shortfall as soon as the ledger opens, so they can prepare.

The join prompt is built from the opponent's name alone. The requirement that decides whether the player may go ahead, the next battle index plus one compared with `NumberOfFollowBabies(true)`, is consulted only in the button path, where it produces an error tip. So the ledger can invite someone to a battle it will then refuse, though everything needed to say so is already available when the prompt is written.

I want the same comparison made when the prompt is set, with the shortfall sentence added on a second line under the invitation. Hiding the button would be the blunter option, but it would take away the press that explains the refusal, so I leave the button and its check alone. Always showing the requirement is another option, but it adds noise for players who are ready, so their prompt stays exactly as it is. The sentence has a singular and a plural form that are currently built inside the button check. Copying that would let the two wordings drift, so I move it into one small private helper that both places use.

Take next battle index 2 with one ooblet following. Today the prompt only asks whether to join and fight the opponent, and pressing the button gives "You need at least 3 ooblets!". With the change that sentence is already under the question, and the press still gives the same tip. At index 0 with nobody following, the added line reads "You need at least 1 ooblet!". At index 2 with exactly three following, the comparison is strict, so nothing is added.

The prompt is written once, when the panel is initialised, so it would not follow a later change in the follower count; that probably cannot happen while the ledger is open, and the button check still decides. The text box needs a look in the scene to confirm a second line fits. A test should pin down the boundary, one short against exactly enough, the singular form, and that the tip wording is unchanged. The interactor that opens the ledger calls `Init()` with no arguments, and that still works.

@@ -60,6 +60,20 @@
         // Otherwise the prompt names the opponent at the next battle index.
         string name = StaticNPCData.Get(Tournament.Get().battleWhom[Tournament.Get().NextBattle()]).visualName;
         msg.text = "Join today's tournament and begin battle against NPCNAME?".Replace("NPCNAME", name);
+        // Warn up front when LetsGo would turn the player away for too few following ooblets.
+        int needed = Tournament.Get().NextBattle() + 1;
+        if (OobletManager.I().NumberOfFollowBabies(true) < needed)
+        {
+            msg.text += "\n" + NeedOobletsText(needed);
+        }
+    }
+    /// <summary>
+    /// The message for too few following ooblets. A count of 1 uses the singular message.
+    /// </summary>
+    private string NeedOobletsText(int count)
+    {
+        string text = count == 1 ? "You need at least x ooblet!" : "You need at least x ooblets!";
+        return text.Replace("x", count.ToString());
     }
     private void DrawDay(int index, Transform root)
     {
@@ -175,16 +189,11 @@
             return;
         }
         // The next battle index plus one is the number of follow ooblets required, e.g. index 2
-        // needs 3. A count of 1 uses the singular message.
+        // needs 3.
         int height = Tournament.Get().NextBattle() + 1;
         if (OobletManager.I().NumberOfFollowBabies(true) < height)
         {
-            string plr = "You need at least x ooblets!".Replace("x", height.ToString());
-            if (height == 1)
-            {
-                plr = "You need at least x ooblet!".Replace("x", height.ToString());
-            }
-            UIManager.I().GetPanel<UI_ErrorTip>(null).Init(plr);
+            UIManager.I().GetPanel<UI_ErrorTip>(null).Init(NeedOobletsText(height));
             return;
         }
         // The panel closes only when a goAction handler is attached. With none, the button does
